When the authentication pages are built again after the enabled methods change, the builder still remembers pages from the earlier build. If Explicit has been switched off, the link on an old domain restriction page can still ask the dialog to show an authentication type page that no longer belongs to it. After a rebuild, only the current pages should count, and links on earlier pages should do nothing.

BuildPages starts by giving ActivePages a fresh, empty SortedList, so the set of pages begins clean on every call. The member fields that hold the individual pages get no such treatment. A field is only overwritten when its page is created again, so a page that the new set of methods does not call for stays in its field from the previous build. SwitchToAuthTypePage then tests m_AuthType for null and takes a non-null value to mean that the page was built. That is true of some build, but not necessarily of the latest one.

Take a first build with Explicit enabled, giving a domain restriction page D1 and an authentication type page A1. Then Explicit goes off, Passthru goes on, and BuildPages runs again. Today ActivePages has no authentication type page, yet m_AuthType is still A1. A click on D1's link, which still holds its handler, passes the null test and calls RaiseChangePageRequest(A1) for a page outside the current set. With the fields cleared first, m_AuthType is null after the second build and D1 has no handler, so nothing is raised.

I could have SwitchToAuthTypePage check ActivePages for the authentication type key instead. That covers the case above but not the one where Explicit stays on in both builds: the key is present, so D1 would still steer the dialog to A2, the page of the second build. Clearing the fields alone has the same gap, since m_AuthType is filled again with A2. So the handler has to come off the old domain restriction page as well, and it has to happen before that field is overwritten. The start of BuildPages is the natural moment, just before the new list is assigned.

The first call comes with every field null, so the cleanup does nothing there, and WIAuthMethodsForm-style construction with a transaction and a collection works as it does now. Detaching is safe even when the earlier build had no Explicit and the link was never hooked up, because removing an absent handler has no effect. I am not disposing the old pages: the dialog may still be displaying one while the rebuild runs, and their lifetime is probably its concern. The summary on SwitchToAuthTypePage should say that it looks at the current build, since that is what the null test now means.

A test should build with Explicit on, keep the domain restriction page, turn Explicit off, build again, and check that the kept page's link raises no page change. A second case should leave Explicit on across both builds and check that the old link is silent while the new page's link requests the new authentication type page. It still has to be checked that no form keeps showing pages from an earlier build and relies on their link, because that link goes quiet.

@@ -54,6 +54,10 @@
 
         internal override IList<BasicPropertyPage> BuildPages()
         {
+            // The methods may have changed since the last build, so no page of that build may
+            // linger in the fields or keep its link wired to this builder.
+            ReleasePages();
+
             ActivePages = new SortedList<PageKey, BasicPropertyPage>();
 
             // Anonymous is included so that a configuration with only anonymous enabled still
@@ -132,7 +136,29 @@
         }
 
         /// <summary>
-        /// Raises a switch only if the authentication type page was built.
+        /// Forgets the pages of the previous build. The pages are not disposed, because the
+        /// dialog may still be showing one of them.
+        /// </summary>
+        private void ReleasePages()
+        {
+            if (m_DomRestrict != null)
+            {
+                // The link is wired only if Explicit was enabled in that build; removing a
+                // handler that is not there does nothing.
+                m_DomRestrict.OnLinkClick -= new DomainRestrictionPage.LinkClickHandler(SwitchToAuthTypePage);
+                m_DomRestrict = null;
+            }
+
+            m_AutoLogin = null;
+            m_AuthType = null;
+            m_2Factor = null;
+            m_Password = null;
+            m_SelfService = null;
+            m_Kerberos = null;
+        }
+
+        /// <summary>
+        /// Raises a switch only if the current build has the authentication type page.
         /// </summary>
         private void SwitchToAuthTypePage()
         {
